Refilling dynamic geometry that is already on the GPU writes the new vertices and indices straight into storage that an earlier draw call may still be reading, so the driver can be forced to wait or make a hidden copy. Growing geometry also throws its buffers away and creates new ones, and a refill with nothing to upload still touches device state. Batches refilled every frame pay for this repeatedly. Refills should avoid waiting on earlier draws and issue no needless device calls. What ends up on screen, the buffer capacities and the way callers use the class must stay the same.

The path I care about is the refill of dynamic geometry. Create decides whether vertices and indices need an upload, binds the VAO, and then handles the two buffers in the same way: if the capacity is too small the old buffer is deleted and a new one is generated and allocated, otherwise the existing buffer is bound. In both cases the used part is then written with BufferSubData.

The costly case is the ordinary one, where the capacity is already sufficient. BufferSubData promises that draw calls issued earlier see the old contents and later ones see the new contents. If the GPU has not finished an earlier draw from that storage, the driver has to either wait or put a copy aside. A batch that is refilled and drawn every frame probably runs into exactly this, because its previous draw is recent.

The usual remedy is to tell the driver that the old contents are no longer needed. Calling BufferData with the same size and a null pointer gives the buffer ID fresh storage, while the old storage lives on until pending draws are done with it. The following BufferSubData then writes to memory nobody is reading. I can only say that this removes the reason to wait; how much it gains depends on the driver and should be measured.

The alternative is to keep two complete sets of buffers and alternate between them. I decide against it because two sets do not guarantee that the older one is free when several frames are queued, it doubles the memory, and every piece of state kept per VAO then has to be right in both copies. Replacing the storage under one ID leaves the driver to manage how many copies are alive, and the rest of the class continues to see a single VAO.

Once storage is replaced under a stable ID, growth is the same operation with a larger size. Deleting the buffer and generating another is then unnecessary: BufferData on the existing ID allocates the larger block. The capacity rule itself does not move, so a new size is still taken only when MaxNumberOfVertices or the length of Indices exceeds the stored maximum, and shrinking data keeps the larger size.

There is one more saving when the data fills the buffer completely. At present a new buffer is allocated empty and then filled by a second call. If the used bytes equal the capacity, BufferData can take the pointer directly and do both at once. That helps tightly sized geometry on its first upload as well as full dynamic batches.

Take 100 vertices of 32 bytes, so a capacity of 3200 bytes, and a refill that uses 40 of them. The present lines bind the buffer and write 1280 bytes into the storage that may still be in use. The new lines bind it, request 3200 fresh bytes under the same ID and write the same 1280 bytes. If the refill uses all 100 vertices, the new lines make a single BufferData call with 3200 bytes of data.

For indices, take an array of 600 entries that is fully used, which is 1200 bytes at two bytes each. On first upload the present code allocates 1200 bytes and then copies 1200 bytes in a second call; afterwards that becomes one call. If the array later grows to 900 entries, the present code deletes the buffer and generates another, whereas the new code keeps the ID and asks for 1800 bytes.

Discarding has one trap. Fresh storage has undefined contents beyond what is written, so it is only safe if nothing drawn later reaches past the used vertices. NumberOfUsedIndices on the VAO is only updated when the data brings indices. If a batch had indices before and now has none, the old count stays, and the draw probably still goes by it. Those old indices may point at vertices beyond the newly used ones, and today these still hold their earlier values.

I do not want to alter what such a refill draws, so the vertex storage is only discarded when there are used vertices and either new indices arrive or no earlier index count is left over. In the remaining case, with sufficient capacity, the code writes into the existing storage exactly as it does now. Growth replaces the storage regardless, which matches the present behaviour, since a newly generated buffer also loses the old contents. The index buffer needs no such guard, because its upload only happens with used indices and sets the count to the number just written.

The vertex format also needs care. SetupVertexFormat has to run while the VAO and the vertex buffer are bound, since the attribute setup refers to the buffer bound at that moment. It moves from between allocation and upload to directly after the upload, which works because the upload leaves the buffer bound. I keep running it on growth only. With a stable ID the recorded setup would remain valid even then, but growth is rare, and leaving it there preserves the moment at which the shader is consulted.

Finally, when neither the vertices nor the indices need an upload, the code still goes on to bind the VAO for nothing. Leaving before that point avoids the call. The condition has to treat data without indices as having nothing to upload, because the index flag alone can remain true in that case. This is safe as long as a skipped vertex upload implies that the native buffer, and therefore its VAO, already exists, and as long as Render binds the VAO before drawing; both are worth confirming when the change is tested.

Both buffers now need the same sequence of generate, bind, replace and write, so I put it in one private method that takes the target, the ID by reference, the two sizes, the pointer and whether the storage may be replaced. Writing it out twice would invite the two halves to drift apart. The usage hint is still chosen from IsStatic, and the sizes are calculated from the same values as before. The price is that a small refill of a very large buffer asks for the full capacity again, which I accept because the old storage can be recycled by the driver and the capacity should stay stable.

A test needs a GL context, so I would check the state around Create. After a first upload and a refill of equal capacity, the vertex and index buffer IDs should be unchanged and reading the buffers back should give the new used bytes. The same should hold after growth, with the larger buffer size reported. A refill that goes from indexed to non-indexed data with fewer vertices should leave the vertices behind the used range intact. An unchanged refill should leave the VAO binding as it was, and a rendered frame should look the same in each case.

@@ -74,6 +74,14 @@
                 }
             }
 
+            // Without anything to upload all native data exists already (the vertex upload is only
+            // skipped when there is a buffer) and Render binds the VAO itself, so do not touch the
+            // device state here.
+            if (!updateVertices && (!updateIndices || Data.NumberOfUsedIndices <= 0))
+            {
+                return;
+            }
+
             // Get the VAO handle
             if (updateVao.NativeVertexArrayID == -1)
             {
@@ -88,31 +96,20 @@
             // Create vertex buffer
             if (updateVertices)
             {
-                // The buffer only grows: it is reallocated when more vertices are needed than
-                // before and reused otherwise, so shrinking data keeps the larger buffer.
-                if (Data.MaxNumberOfVertices > updateVao.CurrentMaxNumberOfVertices)
+                // The capacity only grows: it is raised when more vertices are needed than before
+                // and kept otherwise, so shrinking data keeps the larger buffer.
+                bool growVertices = Data.MaxNumberOfVertices > updateVao.CurrentMaxNumberOfVertices;
+                if (growVertices)
                 {
                     updateVao.CurrentMaxNumberOfVertices = Data.MaxNumberOfVertices;
-
-                    if (updateVao.NativeVertexBufferID != -1)
-                    {
-                        GL.DeleteBuffers(1, ref updateVao.NativeVertexBufferID);
-                    }
-
-                    GL.GenBuffers(1, out updateVao.NativeVertexBufferID);
-                    GL.BindBuffer(BufferTarget.ArrayBuffer, updateVao.NativeVertexBufferID);
-                    // Allocates storage without data; the real vertices are copied below with
-                    // BufferSubData. Size example: 100 vertices at 32 bytes each give 3200 bytes.
-                    GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)(updateVao.CurrentMaxNumberOfVertices * Data.Format.LengthInBytes), IntPtr.Zero, Data.IsStatic ? BufferUsageHint.StaticDraw : BufferUsageHint.DynamicDraw);
-                    // The vertex format is recorded into the bound VAO only when the buffer is
-                    // recreated, because a reused buffer keeps the attribute setup stored in the
-                    // VAO.
-                    OpenTKGraphic.SetupVertexFormat(shader as OpenTKShader, Data.Format);
-                }
-                else
-                {
-                    GL.BindBuffer(BufferTarget.ArrayBuffer, updateVao.NativeVertexBufferID);
-                }
+                }
+
+                // The old vertices may only be thrown away when this upload covers all that is
+                // drawn. Without new indices an earlier index count stays in use and can still
+                // reach vertices behind the used ones, so the old contents are kept then.
+                bool discardVertices = Data.NumberOfUsedVertices > 0 &&
+                    (Data.NumberOfUsedIndices > 0 || updateVao.NumberOfUsedIndices <= 0);
+
                 byte[] verticesBytes = Data.GetVerticesBytes();
 
                 // Only the used vertices are uploaded, not the whole reserved capacity.
@@ -120,7 +117,18 @@
                 // Taking the address of element 0 throws if the vertex byte array is empty.
                 fixed (byte* ptr = &verticesBytes[0])
                 {
-                    GL.BufferSubData(BufferTarget.ArrayBuffer, IntPtr.Zero, (IntPtr)(length), (IntPtr)ptr);
+                    // Size example: 100 vertices at 32 bytes each give a capacity of 3200 bytes.
+                    int capacity = updateVao.CurrentMaxNumberOfVertices * Data.Format.LengthInBytes;
+                    UploadBuffer(BufferTarget.ArrayBuffer, ref updateVao.NativeVertexBufferID,
+                        capacity, length, (IntPtr)ptr, growVertices || discardVertices);
+                }
+
+                // The vertex format is recorded into the bound VAO only when the capacity grows,
+                // otherwise the VAO still has the attribute setup for this buffer. The vertex
+                // buffer must be bound for this, UploadBuffer leaves it that way.
+                if (growVertices)
+                {
+                    OpenTKGraphic.SetupVertexFormat(shader as OpenTKShader, Data.Format);
                 }
 
                 updateVao.NumberOfUsedVertices = Data.NumberOfUsedVertices;
@@ -131,25 +139,10 @@
                 // Create index buffer
                 if (updateIndices)
                 {
-                    // Portions doesn't use the same indexbuffer they need to, so keep track of indify length, and create a new IB if the indify length isn't large enough
+                    // Portions doesn't use the same indexbuffer they need to, so keep track of indify length, and enlarge the IB if the indify length isn't large enough
                     if (Data.Indices.Length > updateVao.CurrentMaxNumberOfIndices)
                     {
                         updateVao.CurrentMaxNumberOfIndices = Data.Indices.Length;
-
-                        if (updateVao.NativeIndexBufferID != -1)
-                        {
-                            GL.DeleteBuffers(1, ref updateVao.NativeIndexBufferID);
-                        }
-
-                        GL.GenBuffers(1, out updateVao.NativeIndexBufferID);
-                        GL.BindBuffer(BufferTarget.ElementArrayBuffer, updateVao.NativeIndexBufferID);
-                        // Indices are 16 bit, so each takes two bytes and vertex indices above
-                        // 65535 cannot be addressed.
-                        GL.BufferData(BufferTarget.ElementArrayBuffer, (IntPtr)(updateVao.CurrentMaxNumberOfIndices * sizeof(ushort)), IntPtr.Zero, Data.IsStatic ? BufferUsageHint.StaticDraw : BufferUsageHint.DynamicDraw);
-                    }
-                    else
-                    {
-                        GL.BindBuffer(BufferTarget.ElementArrayBuffer, updateVao.NativeIndexBufferID);
                     }
 
                     ushort[] indices = Data.Indices;
@@ -158,12 +151,50 @@
                     int indexLength = Data.NumberOfUsedIndices * sizeof(ushort);
                     fixed (ushort* indexPtr = &indices[0])
                     {
-                        GL.BufferSubData(BufferTarget.ElementArrayBuffer, IntPtr.Zero, (IntPtr)(indexLength), (IntPtr)(indexPtr));
+                        // Indices are 16 bit, so each takes two bytes and vertex indices above
+                        // 65535 cannot be addressed. Only the indices written here are drawn, so
+                        // the old ones can always be thrown away.
+                        int indexCapacity = updateVao.CurrentMaxNumberOfIndices * sizeof(ushort);
+                        UploadBuffer(BufferTarget.ElementArrayBuffer, ref updateVao.NativeIndexBufferID,
+                            indexCapacity, indexLength, (IntPtr)indexPtr, true);
                     }
 
                     updateVao.NumberOfUsedIndices = Data.NumberOfUsedIndices;
                 }
             }
+        }
+
+        /// <summary>
+        /// Uploads data into a native buffer, which is generated first if it does not exist yet,
+        /// and leaves it bound to the given target. With replaceStorage the buffer gets fresh
+        /// storage under the same ID, so the upload does not have to wait for earlier draw calls
+        /// that may still read the old contents.
+        /// </summary>
+        private void UploadBuffer(BufferTarget target, ref int bufferID, int capacityInBytes,
+            int usedInBytes, IntPtr data, bool replaceStorage)
+        {
+            if (bufferID == -1)
+            {
+                GL.GenBuffers(1, out bufferID);
+            }
+
+            GL.BindBuffer(target, bufferID);
+
+            if (replaceStorage)
+            {
+                BufferUsageHint usage = Data.IsStatic ? BufferUsageHint.StaticDraw : BufferUsageHint.DynamicDraw;
+
+                // Data that fills the whole buffer is allocated and copied with a single call.
+                if (usedInBytes == capacityInBytes)
+                {
+                    GL.BufferData(target, (IntPtr)capacityInBytes, data, usage);
+                    return;
+                }
+
+                GL.BufferData(target, (IntPtr)capacityInBytes, IntPtr.Zero, usage);
+            }
+
+            GL.BufferSubData(target, IntPtr.Zero, (IntPtr)usedInBytes, data);
         }
         #endregion
 
